Acting on or deleting several panel components today means one blocking call per component, with the caller looping and keeping track of which components failed. Each call gives a single bool, so every caller has to write its own bookkeeping.

Let callers send one action value to several component ids, or delete several components given as ids or as models, in one blocking call. Components should be handled in the order given, and a refusal should not stop the rest. The caller must learn which ids the service refused. Existing single-component calls stay as they are.

The synchronous surface here works on one component at a time. ActionComponent wraps a single GetActionComponentAsync call in AsyncHelper.RunSync and returns its bool, and DeleteComponent does the same with DeleteComponentAsync, either from an id or from a model. Sending one action to a group of partitions, or clearing out a group of components, is a natural thing to want from a panel API, and nothing here helps with it.

The cost falls on the caller. A loop over DeleteComponent enters RunSync once per component, and the bool only means something if the loop pairs it with the id it came from. A loop that merely combines the bools with a logical and loses which component was refused. If it combines them with a short-circuiting operator, it also stops sending after the first false. These are easy mistakes to make, and the place that already turns service calls into blocking ones is a sensible place to get them right once.

I add ActionComponents, which takes ids and one action value, and DeleteComponents, which takes either ids or models. They return the ids for which the service answers false. An empty result therefore means that every call is accepted, and a non-empty one is exactly what a caller needs for a retry or a message. A single bool would be closer to the existing methods but would hide the useful part. A dictionary of id to bool would carry more than is needed and would have to decide what a repeated id means.

The loop itself lives in one private async helper, CollectRefusedAsync, which takes the ids and a function from id to Task of bool. Both operations share the same rule for collecting refusals, so writing it twice would only invite the two to drift apart. Because the helper is asynchronous, the whole run fits inside one RunSync call and does not block again for each component. The alternative of calling the existing synchronous methods in a loop would work, but it would keep the repeated entry into RunSync that the batch form can avoid.

I keep the calls sequential. Starting them all and awaiting them together with Task.WhenAll would probably be faster, but the order in which the service receives them would no longer be settled, and I have no basis here for assuming that the service is happy with several overlapping changes to panel components. Sequential calls match what a caller's loop does today, so moving to the new methods does not alter the traffic apart from the blocking.

Take ids 4, 7 and 9, where the service answers false for 7. With the present methods the caller makes three DeleteComponent calls, receives true, false and true, and has to remember that the middle one was 7. With DeleteComponents the same three service calls go out in the same order and the result holds just 7. For an action value of 1 sent to ids 12 and 15, both accepted, ActionComponents returns an empty sequence. An empty input also gives an empty result, with no service call at all.

Exceptions need a clear rule. A false answer is a refusal and the run carries on, but an exception from the service is something else, so I let it propagate and the remaining ids are not sent. Refusals collected before that point are lost with it, which the comments should at least hint at by saying that the run ends. Swallowing the exception and counting the id as refused would hide connection trouble behind an ordinary result. Repeated ids are sent as often as they occur, since dropping them silently would be a decision on the caller's behalf.

The model form deserves one extra step. If the ids were read lazily while the loop is running, a null entry in second place would throw only after the first component had already been deleted. I read all the ids into a list first, so a sequence of a model with Id 4 followed by null throws NullReferenceException before anything reaches the service. Action values still go through as plain ints, as in ActionComponent, and that operation takes ids only because its single form here does too.

The new code needs System for Func and System.Linq for Select and ToList. The opening comment calls DeleteComponentAsync the only exception to the direct pattern, which stops being true, so it has to describe the batch methods as well. Tests should use a fake service that records its calls. They should pin the order of ids, the continuation after a false answer, the exact refused ids, the empty input, the stop on an exception, and the absence of any delete when a model in the sequence is null.

@@ -1,12 +1,16 @@
 /*
  * Exposes IPanelService operations on partitions, virtual keypads, zones and panel components as
  * synchronous methods. Most methods hand a lambda over the matching service call to
- * AsyncHelper.RunSync and return its result directly. The exception is DeleteComponentAsync, which
+ * AsyncHelper.RunSync and return its result directly. One exception is DeleteComponentAsync, which
  * stays asynchronous and only reduces a component model to its Id. The model-based DeleteComponent
- * runs that method through RunSync, so both model paths end in the id-based service delete. No
- * state is shared between calls.
+ * runs that method through RunSync, so every model path ends in the id-based service delete. The
+ * other exceptions are ActionComponents and DeleteComponents, which take several components, make
+ * one service call per component inside a single RunSync and return the ids for which the service
+ * answered false. No state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Options.Generic;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Panels;
@@ -49,6 +53,15 @@
         {
             return AsyncHelper.RunSync(() => service.GetActionComponentAsync(panelComponentId, actionValue));
         }
+        /// <summary>
+        /// Sends the same actionValue to several components, one service call after another, in the
+        /// order given. Returns the ids for which the service answered false, so an empty result
+        /// means every call was accepted. An exception ends the run and later ids are not sent.
+        /// </summary>
+        public static IEnumerable<int> ActionComponents(this IPanelService service, IEnumerable<int> panelComponentIds, int actionValue)
+        {
+            return AsyncHelper.RunSync(() => CollectRefusedAsync(panelComponentIds, id => service.GetActionComponentAsync(id, actionValue)));
+        }
         public static bool UpdateComponent(this IPanelService service, PanelComponentModel component)
         {
             return AsyncHelper.RunSync(() => service.UpdateComponentAsync(component));
@@ -56,6 +69,15 @@
         public static bool DeleteComponent(this IPanelService service, int componentId)
         {
             return AsyncHelper.RunSync(() => service.DeleteComponentAsync(componentId));
+        }
+        /// <summary>
+        /// Deletes several components, one service call after another, in the order given. Returns
+        /// the ids for which the service answered false. An exception ends the run and later ids
+        /// are not sent.
+        /// </summary>
+        public static IEnumerable<int> DeleteComponents(this IPanelService service, IEnumerable<int> componentIds)
+        {
+            return AsyncHelper.RunSync(() => CollectRefusedAsync(componentIds, id => service.DeleteComponentAsync(id)));
         }
         /// <summary>
         /// Returns the service's task without awaiting it. component.Id is read immediately, so a
@@ -75,6 +97,14 @@
             return AsyncHelper.RunSync(() => DeleteComponentAsync(service, component));
         }
         /// <summary>
+        /// Reduces the models to their Ids and hands them to the id-based DeleteComponents. All Ids
+        /// are read first, so a null entry throws before any component is deleted.
+        /// </summary>
+        public static IEnumerable<int> DeleteComponents(this IPanelService service, IEnumerable<IPanelComponentModel> components)
+        {
+            return DeleteComponents(service, components.Select(component => component.Id).ToList());
+        }
+        /// <summary>
         /// parentId is passed as the owner id, and the result holds operation info for the panel
         /// components under that owner.
         /// </summary>
@@ -83,5 +113,21 @@
             return AsyncHelper.RunSync(() => service.GetOperationsPanelComponentByOwnerAsync(parentId));
         }
 
+        /// <summary>
+        /// Awaits the operation for each id in turn and collects the ids it answered false for.
+        /// </summary>
+        private static async Task<IEnumerable<int>> CollectRefusedAsync(IEnumerable<int> componentIds, Func<int, Task<bool>> operation)
+        {
+            var refused = new List<int>();
+            foreach (var id in componentIds)
+            {
+                if (!await operation(id).ConfigureAwait(false))
+                {
+                    refused.Add(id);
+                }
+            }
+            return refused;
+        }
+
     }
 }
